The same custom-header row can be named in more than one way in a validation error's field name: a saved id with upper-case hex digits, or a new row's position with leading zeros. Both are accepted when read, but nothing offers the one spelling we write ourselves, so errors for one field can end up under separate names. Callers need to bring a single field name, or a whole set of errors, to that spelling without losing messages. Names that are not row paths must pass through untouched; today, a position in non-ASCII digits makes parsing throw instead of being refused.

The class says it canonicalises the field name of a validation error, yet what it offers is writing a path and taking one apart. The writers each produce exactly one spelling: ForSaved formats the id with "D", which gives lower-case hex, and ForNew formats an int with the invariant culture, which gives no leading zeros. The pattern is more generous. Its GUID alternative takes a-f and A-F alike, and its new-row alternative takes one to six digits with no rule against a leading zero.

That gap is where the trouble comes from. "CustomHeaders[new-003].Name" and "CustomHeaders[new-3].Name" both match and both yield position 3 with property "Name", but as strings they differ. Anything that files errors by field name therefore keeps two entries for one input. The same goes for a saved id that comes back from a client in upper case. The information needed to reconcile them is already here; a caller just has to parse and rebuild by hand, picking the right writer each time.

I want a Canonicalise method that does precisely that: parse, then hand the id or the position to the writer that owns its spelling. Going through ForSaved and ForNew matters more than it looks. Lower-casing the text and trimming zeros directly would be a second definition of the canonical form, and it could drift from the first. With the writers in charge, whatever they produce is canonical by construction, and applying the method twice gives the same result as applying it once.

The other obvious route is to tighten the pattern so that only the canonical spelling matches. I reject it because it would turn names that TryParse accepts today into failures, and the errors would lose their row altogether instead of finding it. Reading generously and writing strictly is the better split here.

A field name that is not a row path has to come back as it went in, because a set of validation errors will probably contain other fields as well. "CustomHeaders[3].Name" is one such name: the tests already require TryParse to refuse it, so Canonicalise returns it verbatim. I also leave the property's casing alone. The pattern accepts any letters there, and nothing in this code says which casing of a property is the right one, so guessing would be wrong.

That pass-through promise exposes a flaw in the parser. In .NET, \d matches every Unicode decimal digit, and CultureInvariant does not narrow it. A key made of "new-" and an Arabic-Indic three gets past the pattern, and then int.Parse throws a FormatException, because it only understands ASCII digits. A Try method should not do that, and Canonicalise would inherit it. Writing the class as [0-9] makes the pattern agree with the parse, so such a name is simply not a row path. No position that parses today is affected, since those are ASCII already. The comment beside the parse should say ASCII too, as that is what it relies on.

For a whole set of errors, renaming keys is not enough: two entries can land on one name, and a plain dictionary build would either throw or let the later one win. So CanonicaliseErrors merges. Given "CustomHeaders[new-03].Name" with "Required" and "CustomHeaders[new-3].Name" with "Required" and "Too long", the result has one entry, "CustomHeaders[new-3].Name", holding "Required" and "Too long". I use Union rather than Concat because the same rule firing under two spellings would otherwise show its text twice. A field that arrives once keeps its message array as it is. Names are compared ordinally, so casing differences outside the id remain distinct.

One small leniency stays. The pattern ends in $, which also matches before a final newline, so a row path with a trailing line feed still parses, and its canonical form comes out without it. That seems a reasonable reading of the name, and changing what is accepted there is a separate question.

Tests should pin an upper-case id coming back as ForSaved writes it, "new-003" becoming "new-3", and an already canonical path staying equal to itself. They should also cover "CustomHeaders[3].Name" and a non-ASCII position passing through unchanged, with TryParse returning false for the latter. For the set, the merge above is the key case, including message order and an unrelated field surviving beside it. The existing round trips through ForSaved and ForNew must keep passing as they are.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Reach.Kernel.Shared.Features.Integrations.WebAuthentications.Commands;
 
@@ -6,17 +8,20 @@
 
 /// <summary>
 /// Canonicalises the <em>field name</em> under which a validation error is reported against a custom-header row.
+/// Each row has one canonical spelling, the one <see cref="ForSaved"/> and <see cref="ForNew"/> write: a saved id in
+/// lower-case hex, or a new position without leading zeros.
 /// </summary>
 public static partial class WebAuthenticationHeaderRowPath
 {
     public const string ListPropertyName = nameof(WebAuthenticationCommandBase.CustomHeaders);
 
     /// <summary>
-    /// A key is either "new-" with one to six digits or a GUID in "D" form, and the property is
+    /// A key is either "new-" with one to six ASCII digits or a GUID in "D" form, and the property is
     /// letters only. For example, "CustomHeaders[new-3].Name" matches, while
-    /// "CustomHeaders[3].Name" does not.
+    /// "CustomHeaders[3].Name" does not. Leading zeros and upper-case hex match too, so one row can
+    /// be spelled in several ways; <see cref="Canonicalise"/> settles on one.
     /// </summary>
-    [GeneratedRegex($@"^{ListPropertyName}\[(?<key>new-\d{{1,6}}|[0-9a-fA-F]{{8}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{12}})\]\.(?<property>[A-Za-z]+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex($@"^{ListPropertyName}\[(?<key>new-[0-9]{{1,6}}|[0-9a-fA-F]{{8}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{4}}-[0-9a-fA-F]{{12}})\]\.(?<property>[A-Za-z]+)$", RegexOptions.CultureInvariant)]
     private static partial Regex PathPattern();
 
     private const string NewPrefix = "new-";
@@ -28,6 +33,22 @@
     /// <summary>The path for a row not in the callers model — kept apart from saved ids, not from other new rows.</summary>
     public static string ForNew(int position, string propertyName)
         => $"{ListPropertyName}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}].{propertyName}";
+
+    /// <summary>
+    /// Rewrites a row path in its canonical spelling. A field name that is not a row path comes back unchanged.
+    /// </summary>
+    public static string Canonicalise(string fieldName)
+    {
+        if (!TryParse(fieldName, out var savedId, out var newPosition, out var propertyName))
+        {
+            return fieldName;
+        }
+
+        // The writers own the spelling, so the path is rebuilt through them.
+        return savedId.HasValue
+            ? ForSaved(savedId.Value, propertyName)
+            : ForNew(newPosition.Value, propertyName);
+    }
 
     /// <summary>
     /// Reads a field name back apart. Exactly one of <paramref name="savedId"/> and <paramref name="newPosition"/> is
@@ -57,8 +78,8 @@
         // keeps the two branches apart.
         if (key.StartsWith(NewPrefix, StringComparison.Ordinal))
         {
-            // At most six digits can get here, so the value stays far below int.MaxValue.
-            // NumberStyles.None rejects a sign or whitespace.
+            // At most six ASCII digits can get here, so the parse cannot fail and the value stays
+            // far below int.MaxValue. NumberStyles.None rejects a sign or whitespace.
             newPosition = int.Parse(key[NewPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture);
         }
         else
@@ -71,4 +92,25 @@
         propertyName = match.Groups["property"].Value;
         return true;
     }
+
+    /// <summary>
+    /// Gathers validation errors under their canonical field names. Entries that spell the same field differently
+    /// become one, with their messages in the order they came and repeated messages dropped.
+    /// </summary>
+    public static Dictionary<string, string[]> CanonicaliseErrors(IEnumerable<KeyValuePair<string, string[]>> errors)
+    {
+        var merged = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        foreach (var (fieldName, messages) in errors)
+        {
+            var canonicalName = Canonicalise(fieldName);
+
+            // The same rule can fire under two spellings, so a union keeps its message from showing twice.
+            merged[canonicalName] = merged.TryGetValue(canonicalName, out var earlier)
+                ? earlier.Union(messages, StringComparer.Ordinal).ToArray()
+                : messages;
+        }
+
+        return merged;
+    }
 }
